The loading screen's background rotation only works with exactly three backgrounds. With fewer than three, the scene throws in Start before the next level starts loading. With more than three, the extra ones are never rotated in. A stored position outside 1 to 3, for example left over after backgrounds were removed, also throws, and the screen never moves on. Designers should be able to list any number of backgrounds and have them shown in turn, one per visit. Any stored value that does not fit the current list should simply restart the rotation from the background active in the scene.

Start keeps its rotation state in the "CurLoadingBg" preference. A value of 0 means nothing is recorded. The else branch then walks m_CurBgs and stores the 1-based position of the active background. Any other value goes through a switch with cases 1, 2 and 3. Each case fills three indices and three activation flags and stores the next value. After the switch, elements indexA, indexB and indexC are activated or deactivated.

Reading the cases, the stored value is the position of the background shown last, and this visit shows the one after it. Value 1 activates element 1 and stores 2. Value 2 activates element 2 and stores 3. Value 3 activates element 0 and stores 1. So the whole switch is "next index is the stored value modulo three". It is written out by hand and fixed to three elements.

That fixed shape is where it breaks. If m_CurBgs has two entries and the stored value is 1, indexC becomes 2 and m_CurBgs[2] throws. Start stops before StartCoroutine, so async is never assigned. Update then throws a NullReferenceException on async.progress every frame, and the player is stuck on the loading screen. The same happens for any stored value the switch has no case for that falls outside m_CurBgs. Take a stored 4 with three backgrounds: indexA, indexB and indexC all stay 4, and m_CurBgs[4] is out of range. A negative value fails the same way at m_CurBgs[-1]. With four backgrounds the switch never reaches element 3. Case 3 resets to element 0 and stores 1, and the fourth background keeps whatever state the scene gave it.

The natural fix is the modulo the switch already spells out, applied to m_CurBgs.Length instead of 3. For a stored position lastShown between 1 and the array length, the next index is lastShown % length. That element is activated, every other element is deactivated, and next + 1 is stored. I am moving this into a small private method, ShowNextBg, so Start reads as "either rotate or record". Deactivating all the others, not just two named neighbours, matters once the count is open. Otherwise a background the scene left active could stay visible next to the chosen one.

I also considered keeping the switch and adding cases. That only moves the limit. It keeps three parallel variables per case that can drift out of step, and it still crashes on any value without a case. Clamping the stored value into range was another option. But a clamped value that no longer matches the list would quietly skip or repeat backgrounds. A stored value that does not fit the list says little about which background came last.

So any stored value outside 1 to m_CurBgs.Length now falls into the same branch as "nothing recorded". That covers 0, negative values and positions past the end. The branch first writes 0 to the key and then runs the existing loop, which records the 1-based position of the active background. If several are active the last one still wins, as before. If none is active, the key stays 0 and rotation starts fresh on a later visit. Without that clear, a bad stored value would survive every visit when no background is active, and rotation would never resume. When the stored value is already 0, the extra write only stores 0 again, so the first-visit path behaves as it does now.

The stored format must not change. It is a preference that existing installs already hold. The key string stays "CurLoadingBg", and the value keeps its meaning: 1-based position of the background shown last, 0 for unset. I am pulling the key into a private const, k_CurLoadingBgKey, so the reset in the m_IsReset block, the read, the rotation and the recording all name the same string. That const is private, so nothing outside the class sees a change. m_CurBgs, m_IsReset and the other public fields keep their names.

With three backgrounds the new lines must behave exactly like the old switch, because that is what the example scene builds. It lists Bg1 active and Bg2 and Bg3 inactive. A stored 1 gives 1 % 3 = 1: element 1 shown, 2 stored, as before. A stored 2 gives index 2 and stores 3. A stored 3 gives 3 % 3 = 0 and stores 1, the same as case 3. A first visit with 0 stored still records position 1 for Bg1, and the next visit shows Bg2.

Two examples show the difference. With four backgrounds and a stored 3, the present code shows element 0, leaves element 3 as the scene had it, and stores 1. The new code shows element 3 and hides the other three. It stores 4, and the following visit gives 4 % 4 = 0 and wraps back to the first. With three backgrounds and a stored 4, the present code throws in Start. The new code clears the key, records the active background's position, and the scene loads normally.

Some edge cases. An empty m_CurBgs makes the range check 1 to 0, which nothing passes. The else branch then stores 0 and its loop runs zero times, with no indexing at all. A single background gives lastShown % 1 = 0 every time, so it is always shown and 1 stays stored. That is correct for a one-element rotation. m_IsReset still writes 0 before the read, so it still lands in the recording branch. Its comment, that the scene's active background becomes the starting one, stays true.

Several comments become wrong and need new wording. The file header says the screen rotates among three objects. The switch comment says m_CurBgs needs at least three elements and describes the fixed 1→2→3→1 cycle. I am rewriting the header to describe rotation through m_CurBgs, adding a short summary to the m_CurBgs field that any number may be listed, and documenting the stored value where Start reads it. The recording branch's comment now also explains the clear and the "none active" outcome. LoadLevel and Update stay untouched. Update no longer sees a null async for these inputs, because Start now always reaches StartCoroutine.

A test should pin down the following. For arrays of length 1, 2, 3 and 4, each stored value from 1 to the length activates exactly one element, at lastShown % length, and stores that index plus 1. Running Start repeatedly should visit every element once per cycle. Stored values of 0, -1 and length + 1 should all end with the active element's 1-based position stored, or 0 when none is active, and no exception. With three elements, the sequence from a stored 1 should be 2, 3, 1, matching the old switch.

@@ -1,8 +1,8 @@
 /*
- * Rotates which of three background objects the loading screen shows on each visit, then loads the
- * next scene asynchronously and shows its progress on this object's sprite. Start reads and
- * advances the "CurLoadingBg" preference and starts LoadLevel, which stores the AsyncOperation
- * that Update reads every frame.
+ * Rotates through the background objects in m_CurBgs, showing the next one on each visit to the
+ * loading screen, then loads the next scene asynchronously and shows its progress on this
+ * object's sprite. Start reads and advances the "CurLoadingBg" preference and starts LoadLevel,
+ * which stores the AsyncOperation that Update reads every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,13 @@
 	/// 是否初始化设置
 	/// </summary>
 	public bool m_IsReset;
+	/// <summary>
+	/// Preference key holding the 1-based position of the background shown last, 0 when unset
+	/// </summary>
+	const string k_CurLoadingBgKey="CurLoadingBg";
+	/// <summary>
+	/// Backgrounds shown in turn, one per visit; any number of them may be listed
+	/// </summary>
 	public GameObject[] m_CurBgs;
 	UISprite m_Progress;
 	public Transform m_ProgressFX;
@@ -26,70 +33,48 @@
 		// becomes the starting one.
 		if(m_IsReset)
 		{
-			PlayerPrefs.SetInt("CurLoadingBg",0);
+			PlayerPrefs.SetInt(k_CurLoadingBgKey,0);
 		}
 		m_Progress=GetComponent<UISprite>();
 
-		if(PlayerPrefs.GetInt("CurLoadingBg")!=0)
+		// The stored value is the 1-based position of the background shown last; this visit shows
+		// the one after it, wrapping from the last element of m_CurBgs back to the first.
+		int bgCount=m_CurBgs.Length;
+		int lastShown=PlayerPrefs.GetInt(k_CurLoadingBgKey);
+		if(lastShown>=1&&lastShown<=bgCount)
 		{
-			int curLoadingBg=PlayerPrefs.GetInt("CurLoadingBg");
-			int indexA=curLoadingBg,indexB=curLoadingBg,indexC=curLoadingBg;
-			bool activeA=false,activeB=false,activeC=false;
-			// The stored value is the 1-based position of the background to show. 1 shows element
-			// 1, 2 shows element 2 and 3 shows element 0, and each case stores the next value,
-			// giving 1→2→3→1. Elements 0 to 2 are always touched, so m_CurBgs needs at least
-			// three.
-			switch(curLoadingBg)
-			{
-			   //当前显示下一张
-			   case 1:
-				activeA=false;
-				activeB=true;
-				activeC=false;
-				indexA=indexA-1;
-				indexB=indexB;
-				indexC=indexC+1;
-				PlayerPrefs.SetInt("CurLoadingBg",indexB+1);
-			    break;
-			  //当前显示下两张
-			  case 2:
-				activeA=false;
-				activeB=false;
-				activeC=true;
-				indexA=indexA-2;
-				indexB=indexB+-1;
-				indexC=indexC;
-				PlayerPrefs.SetInt("CurLoadingBg",indexC+1);
-			  break;
-			  //当前显示第一张
-			  case 3:
-				activeA=true;
-				activeB=false;
-				activeC=false;
-				indexA=indexA-3;
-				indexB=indexB+-2;
-				indexC=indexC+-1;
-				PlayerPrefs.SetInt("CurLoadingBg",indexA+1);
-			  break;
-			}
-			m_CurBgs[indexA].SetActive(activeA);
-			m_CurBgs[indexB].SetActive(activeB);
-			m_CurBgs[indexC].SetActive(activeC);
+			ShowNextBg(lastShown);
 		}
 		else
 		{
-			// Records the 1-based position of the active background. If several are active, the
-			// last one wins.
+			// Nothing usable is stored: never recorded, reset, or a position outside m_CurBgs.
+			// Clear it and record the 1-based position of the background active in the scene
+			// instead. If several are active, the last one wins; if none is, it stays 0.
+			PlayerPrefs.SetInt(k_CurLoadingBgKey,0);
 			for(int i=1;i<m_CurBgs.Length+1;i++)
 			{
 				if(m_CurBgs[i-1].activeSelf)
 				{
 					Debug.Log("当前CurLoadingBg="+i);
-					PlayerPrefs.SetInt("CurLoadingBg",i);
+					PlayerPrefs.SetInt(k_CurLoadingBgKey,i);
 				}
 			}
 		}
 		StartCoroutine (LoadLevel());
+	}
+	
+	/// <summary>
+	/// Shows the background after the 1-based position lastShown, wrapping from the last back to
+	/// the first, hides all the others and stores the position of the one now shown.
+	/// </summary>
+	void ShowNextBg(int lastShown)
+	{
+		int next=lastShown%m_CurBgs.Length;
+		for(int i=0;i<m_CurBgs.Length;i++)
+		{
+			m_CurBgs[i].SetActive(i==next);
+		}
+		PlayerPrefs.SetInt(k_CurLoadingBgKey,next+1);
 	}
 	
 	IEnumerator LoadLevel()
